The submit tests only cover credentials that already sit in the config. Nothing checks what happens when a user types a user name or password into the dialog. Nothing checks that after a "Webservice Error" the dialog stays open, so the user can correct the password and submit again. That correction path is the normal way to recover from a wrong stored password, so it needs coverage. The tests should also stop breaking with a bare null reference when a field is moved into a container, or is renamed.

The tests drive the submit dialog with two small helpers, Text and Click. Both look up a control with the string indexer on dialog.Controls. The comment above Text already states the weakness: the indexer searches only direct children by Name. For a control nested in a GroupBox or Panel it returns null, and .Text or the call to PerformClick then throws a NullReferenceException. If a field such as txtPassword is moved into a container, every test that reads it fails with a message that says nothing about which control was missing. The same message appears if someone misspells a name in a test.

The bigger gap is in what the tests exercise. All four tests set the credentials through StoreSettings, which writes ConnectUser and ConnectPass into the config before the dialog opens. None of them touch the text boxes. The dialog exists so that a user can see and change those values, yet the suite never proves that a typed value is what reaches the server, or that it is the value written back encrypted. The wrong-password test stops right after the error. It checks the message prefix, the unchanged config and the empty upload folder. It never asks whether the dialog is still there for a second try, and it leaves the modeless form open.

So I want three things: a way to type into a field, a test where typed credentials replace stored ones on the first submit, and a test where a wrong stored password fails and the corrected password then succeeds from the same dialog. The wrong-password test should also state that the dialog survives the error still showing the stored password, and it should close the dialog like the other tests.

For the lookup I replace the indexer with dialog.Controls.Find(name, true), wrapped in Assert.Single. Find with searchAllChildren walks nested containers, so the limit described in the comment goes away and the comment has to be rewritten rather than kept. Assert.Single also turns both failure modes into readable assertion failures. A missing name gives an empty array and a duplicated name gives two elements, and xUnit reports either one. Text and Click keep their signatures and now go through this lookup. A third helper, EnterText, sets .Text the way typing would. It goes through the same lookup, so all three agree on what "the control called txtPassword" means.

I considered using dialog.Controls[name] for the setter and leaving Text alone. That would keep the null-reference trap in the exact place the new tests depend on. Changing only the new helper would also leave two lookup rules in one class. One lookup shared by all three helpers is simpler.

Three tests need to open a fresh dialog and check that it shows a given user and password: the existing first test and both new ones. The first test already does this inline in three lines: ShowDialog, an Assert.Equal on txtUsername and txtPassword, and next.Close(). I move that into AssertDialogShows(user, password), placed next to ShowDialog, and the first test calls it with "anna" and "secret". The assertion is the same, it just lives in one place, and its comment about reading back from the encrypted config stays in the first test.

The typed-credentials test writes "guest" and "old" through StoreSettings. The server only accepts "anna" and "secret", so the stored values alone would fail. The test first asserts that the dialog loaded "guest" and "old", which shows the typed values really replace something. It then enters "anna" and "secret", clicks btnSubmit, and expects exactly the success message "Successfully export to Obtario server.". After that it expects Kitchen.v2.xml in the received folder, the dialog disposed, EncryptedData in the config with neither "anna" nor "secret" in plain text, and a fresh dialog showing "anna" and "secret". That last check pins down that the typed values, not the old stored ones, were persisted.

I deliberately do not assert that "guest" or "old" have vanished from the config text. "old" is short enough to occur by chance inside an encrypted base64 payload, and such a check would fail at random. Proving that the next dialog shows the new pair is the meaningful check and is stable.

The retry test stores "anna" and "old" with debug "false", as the wrong-password test does. The first click must give a single message starting with "Webservice Error: ". The dialog must not be disposed afterwards. The test then enters "secret" into txtPassword and clicks btnSubmit again, this time expecting exactly the success message. It also expects the upload under m_received, the dialog disposed, and a fresh dialog showing "anna" and "secret". This is the recovery path a real user follows, and no test covers it today.

Two example inputs show the difference in the helpers. Take Text(dialog, "txtPassword") where txtPassword is a direct child holding "old". Today it returns "old", and with Find it still returns "old", because Find with searchAllChildren includes direct children. Now take the same call after txtPassword has been moved into a GroupBox. Today dialog.Controls["txtPassword"] is null and the test dies with a NullReferenceException. With the new lookup, Find returns one control and the call returns "old". A misspelled name such as "txtPasword" returns an empty array, and Assert.Single fails naming the empty collection instead of throwing a null reference.

For the wrong-password test, I add three lines after the existing checks: Assert.False(dialog.IsDisposed), an assertion that Text(dialog, "txtPassword") is still "old", and dialog.Close(). The existing checks on the message prefix, the byte-identical config and the empty received folder stay exactly as they are, so nothing is loosened. The new lines state the precondition the retry test relies on. They also stop the test from leaving an open form behind.

Edge cases: the xUnit constructor runs again for each test, so each new test gets its own server, received folder and data path. An upload from the retry test cannot leak into the empty-folder assertion of the wrong-password test. Both new tests use debug "false". By the existing first test, that means the exported XML is removed from the export folder, so I only look for the file under m_received, where the server stores it. The server probably writes each upload under the file name derived from FileName, as the first test shows with Kitchen.v2.xml, so the same path works here.

The remaining two tests keep their bodies. The XML-parse test and the debug-mode test still call Click with names they already use. Those names sit directly on the form, so the new lookup finds them just as the indexer did. No production code, setting key, message text or stored format changes. Only the helpers' lookup and the added and sharpened cases differ.

@@ -67,13 +67,27 @@
             return dialog;
         }
 
+        /// <summary>A fresh dialog must show these credentials, read back from the config.</summary>
+        void AssertDialogShows(string user, string password)
+        {
+            frmSubmit next = ShowDialog(Design);
+            Assert.Equal(new[] { user, password }, new[] { Text(next, "txtUsername"), Text(next, "txtPassword") });
+            next.Close();
+        }
+
         /// <summary>
-        /// The string indexer searches only direct child controls by Name. It returns null for a
-        /// control nested in a container, which makes .Text throw.
+        /// The single control called name anywhere in the dialog. Controls.Find with
+        /// searchAllChildren also looks inside containers, where the string indexer would return
+        /// null, and Assert.Single fails with a clear message if the name is missing or repeated.
         /// </summary>
-        static string Text(Form dialog, string name) { return dialog.Controls[name].Text; }
-
-        static void Click(Form dialog, string name) { ((Button)dialog.Controls[name]).PerformClick(); }
+        static Control Find(Form dialog, string name) { return Assert.Single(dialog.Controls.Find(name, true)); }
+
+        static string Text(Form dialog, string name) { return Find(dialog, name).Text; }
+
+        /// <summary>Types into a field the way a user would, replacing what the dialog loaded from the config.</summary>
+        static void EnterText(Form dialog, string name, string text) { Find(dialog, name).Text = text; }
+
+        static void Click(Form dialog, string name) { ((Button)Find(dialog, name)).PerformClick(); }
 
         [Fact]
         public void SubmitUploadsTheDesignAndStoresTheCredentialsEncrypted()
@@ -104,9 +118,29 @@
 
             // A second dialog must show both credentials again, read back from the now encrypted
             // config.
-            frmSubmit next = ShowDialog(Design);
-            Assert.Equal(new[] { "anna", "secret" }, new[] { Text(next, "txtUsername"), Text(next, "txtPassword") });
-            next.Close();
+            AssertDialogShows("anna", "secret");
+        }
+
+        [Fact]
+        public void CredentialsTypedIntoTheDialogAreUsedAndStored()
+        {
+            // The config holds another user and a wrong password. What is typed into the dialog
+            // must be what the server sees and what the config keeps afterwards.
+            StoreSettings("guest", "old", "false");
+            frmSubmit dialog = ShowDialog(Design);
+            Assert.Equal(new[] { "guest", "old" }, new[] { Text(dialog, "txtUsername"), Text(dialog, "txtPassword") });
+
+            EnterText(dialog, "txtUsername", "anna");
+            EnterText(dialog, "txtPassword", "secret");
+            Assert.Equal(new[] { "Successfully export to Obtario server." }, MessageBoxes.During(() => Click(dialog, "btnSubmit")));
+
+            Assert.True(File.Exists(Path.Combine(m_received, "Kitchen.v2.xml")));
+            Assert.True(dialog.IsDisposed);
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Contains("EncryptedData", config);
+            Assert.DoesNotContain("anna", config);
+            Assert.DoesNotContain("secret", config);
+            AssertDialogShows("anna", "secret");
         }
 
         [Fact]
@@ -124,6 +158,29 @@
             Assert.StartsWith("Webservice Error: ", message);
             Assert.Equal(before, File.ReadAllText(ConfigPath));
             Assert.Empty(Directory.GetFiles(m_received));
+            // The error leaves the dialog open with the stored password, so the user can correct it.
+            Assert.False(dialog.IsDisposed);
+            Assert.Equal("old", Text(dialog, "txtPassword"));
+            dialog.Close();
+        }
+
+        [Fact]
+        public void AfterAWrongPasswordTheCorrectedOneSubmitsFromTheSameDialog()
+        {
+            // The first submit fails with the stored wrong password. Typing the right one into the
+            // still open dialog and submitting again must upload the design and store the
+            // corrected password.
+            StoreSettings("anna", "old", "false");
+            frmSubmit dialog = ShowDialog(Design);
+            Assert.StartsWith("Webservice Error: ", Assert.Single(MessageBoxes.During(() => Click(dialog, "btnSubmit"))));
+            Assert.False(dialog.IsDisposed);
+
+            EnterText(dialog, "txtPassword", "secret");
+            Assert.Equal(new[] { "Successfully export to Obtario server." }, MessageBoxes.During(() => Click(dialog, "btnSubmit")));
+
+            Assert.True(File.Exists(Path.Combine(m_received, "Kitchen.v2.xml")));
+            Assert.True(dialog.IsDisposed);
+            AssertDialogShows("anna", "secret");
         }
 
         [Fact]
